A tracked objective announces when its count reaches the target, but once the count is lowered again nothing tells anyone that the objective is no longer complete. A holder that counted the completion has no way to take it back. There is also no way to ask whether the objective is complete right now without comparing the count to the asset's target yourself. Callers should be able to ask directly whether the objective is complete. They should also get an optional notification when a decrease takes the count from the target back below it.

Right now `AddAccomplishedObjectivesAmount` increments the counter and invokes the change callback through `?.`. When `accomplishedObjectivesAmount == questObjective.ObjectivesAmount` it also logs through `HGDebug.Log` with the `debugging` flag and invokes `onTrackedQuestObjectiveCompleted`. `RemoveAccomplishedObjectivesAmount` decrements and invokes only the change callback. Its doc comment says plainly that nothing is reported to TrackedQuest, so the stage's completed count does not move. The class can therefore say "this just became complete" but never "this just stopped being complete". The count can fall below the target with no event that marks the transition.

Callers can already read `AccomplishedObjectivesAmount` and `QuestObjective.ObjectivesAmount` and compare them. That puts the comparison rule in every caller, and this class already owns the rule. TrackedQuest subscribes to the completion callback with `+=` and finds objectives by comparing `QuestObjective`. It is the obvious consumer of a matching "no longer complete" signal, but it has none to subscribe to.

I want two things. The first is a read-only `IsCompleted` property, true while the count is at or above the asset's `ObjectivesAmount`. I use `>=` on purpose. The existing doc comment explains that counts above the target never fire again, and a count of 3 with a target of 2 is still a completed objective, so the property has to report true there. The second is an optional `OnTrackedQuestObjectiveRevoked` callback. It is shaped exactly like the other two, a private `Action` field behind a public get/set property, so it fits the file and TrackedQuest could attach it with `+=` the same way it attaches completion.

Revocation mirrors completion. Completion fires on the single increase that lands exactly on the target. Revocation fires on the single decrease that starts exactly on the target, so I capture `wasAtTarget` before decrementing. That keeps the two events paired. With a target of 2, going 2→1 revokes, going 4→3 or 3→2 does nothing, and going 1→0 does nothing. I considered firing whenever the count ends below the target. That would fire on every removal past the threshold, 1→0 included, and a holder counting completions would subtract too often.

The revocation is invoked with `?.`, because nothing in the module attaches a handler yet and an unset callback must not throw. The completion call stays a plain invocation as it is today. I am not changing its behaviour, and TrackedQuest always subscribes to it. I also log the revocation through `HGDebug.Log` with the same `debugging` flag and a message shaped like the completion one, so a debugging session shows both transitions.

A target of 0 is an edge case. With `ObjectivesAmount` at 0 and a fresh count of 0, `AddAccomplishedObjectivesAmount` moves to 1 and never hits equality, so completion never fires. A removal from 0 would still see `wasAtTarget` as true. That would produce a revocation with no completion before it, so I guard with `ObjectivesAmount > 0`. A second mismatch is possible through the public `AccomplishedObjectivesAmount` setter. A caller can set the count to the target directly, which fires no completion, and a later removal will then revoke. I leave that alone because the setter bypasses completion today too. Separately, `IsCompleted` reports true for a target of 0 from the start, which seems correct for an objective that asks for nothing.

Two existing comments become false or incomplete. The header says only that reaching the target fires completion, so it needs a sentence about the revocation callback. The inline comment in `AddAccomplishedObjectivesAmount` says completion fires "once". After a revocation, the next increase that reaches the target fires it again. That already happens today whenever the count dips and climbs back, and with revocation in place it becomes the intended cycle, so the comment should say so. The doc comment on `RemoveAccomplishedObjectivesAmount` also needs rewording. It stays true that TrackedQuest's count does not change, but only because no revocation handler is attached there, and the comment should give that reason.

Here is one example with a target of 2 and both callbacks attached. Today: add, add fires completion at 2. Remove takes the count to 1 with only the change callback. Add again fires completion a second time at 2. A holder ends up counting two completions for one objective. With the new lines the same sequence fires completion at 2, revocation at 2→1 with `IsCompleted` turning false, and completion again at 2. The holder's net count is one. A second example with target 2 starts at 4. Remove to 3 and remove to 2 fire neither callback and `IsCompleted` stays true. Remove to 1 fires the revocation once.

Callers see no difference. TrackedQuest keeps its constructor call, activation, deactivation, completion subscription and `AddAccomplishedObjectivesAmount` calls unchanged. The tests that read `QuestObjective` and `AccomplishedObjectivesAmount` get the same values. The new members are purely additive, and no stored format or serialized field changes. `IsCompleted` dereferences `questObjective`, as `AddAccomplishedObjectivesAmount` already does, so it carries no new requirement.

A test should pin the add/add/remove/add sequence with a target of 2. It should check that completion fires twice, revocation fires once, and `IsCompleted` reads true, false, true at the right moments. It should also check that removals from above the target, such as 3→2, fire no revocation. Another test should run a removal with no revocation handler attached and confirm it does not throw. Later, probably as a separate step, TrackedQuest could subscribe to the new callback and decrement its stage count.

@@ -1,8 +1,9 @@
 /*
  * Progress counter for one objective asset within a quest stage. Each increase adds one and calls
  * the change callback. Reaching exactly the asset's ObjectivesAmount fires the completion callback
- * that TrackedQuest counts, and passes the debugging flag to HGDebug.Log. Holder registration is
- * forwarded to the objective asset on behalf of a journal.
+ * that TrackedQuest counts, and passes the debugging flag to HGDebug.Log. A decrease that takes the
+ * count from the target back below it fires an optional revocation callback, so a holder can take
+ * the completion back. Holder registration is forwarded to the objective asset on behalf of a journal.
  */
 using System;
 using CysaTo.Core;
@@ -27,13 +28,22 @@
 
         /// <summary>
         /// Completion checks for equality, so counts above the target never fire again; with a
-        /// target of 2, reports 3 and 4 do nothing.
+        /// target of 2, reports 3 and 4 do nothing. Revocation mirrors this: only the decrease that
+        /// starts on the target fires it, so 4 to 3 does nothing while 2 to 1 does.
         /// </summary>
         private int accomplishedObjectivesAmount;
         public int AccomplishedObjectivesAmount
         {
             get { return accomplishedObjectivesAmount; }
             set { accomplishedObjectivesAmount = value; }
+        }
+
+        /// <summary>
+        /// True while the count is at or above the asset's ObjectivesAmount.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return accomplishedObjectivesAmount >= questObjective.ObjectivesAmount; }
         }
 
         private Action onTrackedQuestObjectiveChanged;
@@ -47,6 +57,15 @@
         {
             get { return onTrackedQuestObjectiveCompleted; }
             set { onTrackedQuestObjectiveCompleted = value; }
+        }
+        private Action onTrackedQuestObjectiveRevoked;
+        /// <summary>
+        /// Optional; fired on the decrease that takes the count from the target to below it.
+        /// </summary>
+        public Action OnTrackedQuestObjectiveRevoked
+        {
+            get { return onTrackedQuestObjectiveRevoked; }
+            set { onTrackedQuestObjectiveRevoked = value; }
         }
 
         public TrackedQuestObjective(ScriptableQuestObjective questObjective)
@@ -71,7 +90,8 @@
             accomplishedObjectivesAmount++;
             // The change callback is optional; nothing in the quest module attaches one.
             onTrackedQuestObjectiveChanged?.Invoke();
-            // Fires completion once, on the increase that reaches the target.
+            // Fires completion on the increase that reaches the target; after a revocation the next
+            // increase that reaches it fires completion again.
             if (accomplishedObjectivesAmount == questObjective.ObjectivesAmount)
             {
                 HGDebug.Log($"Updatet objective {questObjective.Description}, new amount: {accomplishedObjectivesAmount}",debugging);
@@ -79,13 +99,21 @@
             }
         }
         /// <summary>
-        /// Lowers the count and calls the change callback only; nothing is reported to
-        /// TrackedQuest, so the stage's completed count does not change.
+        /// Lowers the count and calls the change callback. When the decrease takes the count from
+        /// the target to below it, the revocation callback fires as well. TrackedQuest attaches no
+        /// revocation handler, so the stage's completed count still does not change.
         /// </summary>
         public void RemoveAccomplishedObjectivesAmount()
         {
+            bool wasAtTarget = questObjective.ObjectivesAmount > 0
+                && accomplishedObjectivesAmount == questObjective.ObjectivesAmount;
             accomplishedObjectivesAmount--;
             onTrackedQuestObjectiveChanged?.Invoke();
+            if (wasAtTarget)
+            {
+                HGDebug.Log($"Revoked objective {questObjective.Description}, new amount: {accomplishedObjectivesAmount}",debugging);
+                onTrackedQuestObjectiveRevoked?.Invoke();
+            }
         }
     }
 }
